When a card payment is reported to the registry, the page that sends the report cannot learn how it went. An error status or a failed request only reaches the log, so a payment the registry never took over looks the same as one it accepted. Callers should be able to tell accepted, refused and unconfirmed reports apart. Existing calls, the request and the log texts must stay as they are.

PosPaymentCompleteV2 returns a plain Task. It builds the body, sends it, writes the status code to the log and finishes. If anything throws, the catch block logs the message and the method finishes in the same way. The status code is therefore known inside the method and then dropped, and a caller sees the same completed task in every case. This matters here because the method runs after the customer has used the card terminal, so a lost report can leave the registry without a payment that was really made.

I want the method to return its outcome. Letting the exception out would also inform the caller, but the NoteInfo page awaits this method as a bare statement, and an exception that is swallowed today could then break the page. A bool would be compatible, yet it would merge two situations that call for different handling. If the registry answers with an error status, we know it has seen the report. If the request fails or times out, the report may or may not have arrived, and sending it again blindly could report the payment twice. An enum with three values, Accepted, Refused and Unconfirmed, keeps these apart. I do not add a retry, because whether the registry tolerates a repeated report still has to be checked.

Changing the return type from Task to Task<PosPaymentReportResult> keeps that bare await compiling, and it simply ignores the value. The request URL, the body and both log messages stay the same. I put Unconfirmed first in the enum so that the default value never reads as an accepted report. The enum goes next to the service class, since it only describes this method's result. The summary comment of the method also has to say what comes back.

Take voucher V-17 with the terminal answer {"code":"05"}. If the registry replies with status 500, the present lines log "Payment of V-17 reported -> InternalServerError" and the caller gets nothing. With the new lines the log entry is the same and the caller gets Refused, while a 200 reply gives Accepted. If the terminal answer is the bare text declined, JToken.Parse throws before anything is sent. Today that is only logged; afterwards the caller also gets Unconfirmed. The name is slightly weak for that case, because the report has certainly not gone out, so the comment on the value mentions it. A fourth value seems too much until a caller needs to treat it differently.

A test should use a stubbed HTTP handler and pin down four cases: a success status gives Accepted, an error status gives Refused, a handler that throws gives Unconfirmed, and an unparsable terminal answer gives Unconfirmed without any request being sent. It should also check that none of these cases throws to the caller, because that is what the page relies on today. Showing the outcome to the customer is a separate step for the page, which probably needs its own localized texts.

@@ -45,18 +45,22 @@
 
     /// <summary>
     /// Reports the terminal's answer, paid or not, with the email the receipt goes to.
+    /// The result tells what became of the report, not whether the card was charged; a failure
+    /// is returned as a result and never thrown.
     /// </summary>
-    public async Task PosPaymentCompleteV2(string voucherNumber, string email, string posResponseJson)
+    public async Task<PosPaymentReportResult> PosPaymentCompleteV2(string voucherNumber, string email, string posResponseJson)
     {
         try
         {
             var body = JsonConvert.SerializeObject(new { voucherNumber, email, posResponse = JToken.Parse(posResponseJson) });
             var response = await Send(new HttpRequestMessage(HttpMethod.Post, "api/v1/calculation-notes/pos-payment-complete/v2") { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") });
             _logger.LogInformation($"Payment of {voucherNumber} reported -> {response.StatusCode}");
+            return response.IsSuccessStatusCode ? PosPaymentReportResult.Accepted : PosPaymentReportResult.Refused;
         }
         catch (Exception ex)
         {
             _logger.LogError($"Payment report of {voucherNumber} error {ex.Message}");
+            return PosPaymentReportResult.Unconfirmed;
         }
     }
 
@@ -66,3 +70,25 @@
         return await _httpClient.SendAsync(request);
     }
 }
+
+/// <summary>
+/// What became of the report of a card payment to the registry.
+/// </summary>
+public enum PosPaymentReportResult
+{
+    /// <summary>
+    /// No answer came back: the request failed and may or may not have arrived, or the report
+    /// could not be sent at all, for example because the terminal's answer is not valid JSON.
+    /// </summary>
+    Unconfirmed,
+
+    /// <summary>
+    /// The registry answered with an error status.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The registry answered with a success status.
+    /// </summary>
+    Accepted
+}
